When a test drives a flow through the ribbon, every message box that shows is answered the same way. Shown takes one DialogResult for the whole run and Answer takes one per call. So a flow that first asks a yes/no question and then reports the outcome cannot be tested: the question and the report get the same answer.

Tests need to answer each message box differently. The answer should depend either on the order in which the boxes show or on what the box says. An unexpected extra box should fail the test with its text.

Today, Shown puts a WinForms timer on the message loop while the open action runs. On each tick it collects every visible form it has not seen yet and that no surrounding Run is waiting for. It records the text of a message box, or the type name of any other window. It then closes the form on its own thread: a message box gets `form.DialogResult = answer`, and any other window gets `form.Close()`. That `answer` is the single optional parameter of Shown, defaulting to DialogResult.OK. Answer follows the same pattern for a single box. It finds the first visible message box, sets the given result through Invoke, and returns the box's text.

The gap is that the answer is fixed before the flow starts and is the same for every box. Take a flow that shows "Replace the existing data?" with Yes/No, and afterwards "Finished." with OK. `Shown(open)` answers OK to the question. Code that compares the result to DialogResult.Yes probably reads OK as "no", so the replacing branch is never reached. `Shown(open, DialogResult.Yes)` answers the question correctly but also sets Yes on the info box. That box closes either way, so the result is accidental rather than deliberate. Nothing lets a test say "Yes to the first, OK to the second", or "No to anything that asks about replacing".

I want the choice of answer to become a function of the message. The natural input is the text that Shown already reads for its result list, through MessageOf. A new Shown overload takes a `Func<string, DialogResult>`. The existing `Shown(Action open, DialogResult answer = DialogResult.OK)` becomes a one-line call to it with `message => answer`. Every current call, whether `Shown(() => ...)` or one with an explicit DialogResult, resolves to the old signature exactly as before. It returns the same list and sets the same results, so no existing test changes meaning. Overload resolution is safe: a lambda only converts to the Func, and a DialogResult value only matches the old parameter. Answer gets the same split: `Answer(DialogResult)` delegates to `Answer(Func<string, DialogResult>)`.

A function is general but awkward to write inline for the two common cases, so I add two small builders. InTurn takes answers in order and hands them out one per box. It holds them in a Queue and asserts that an answer is left, with the message text in the failure. That makes an extra, unexpected prompt a clear test failure instead of a silent OK. ByText takes a dictionary from text fragments to answers plus an answer for everything else. It is for flows where the order of prompts is not the point.

For ByText I considered taking the first fragment that matches. A Dictionary's enumeration order is not something to lean on, so "first" would be fragile. Instead I collect the distinct answers of all matching fragments. I assert there is at most one, and fall back to `otherwise` when there is none. Two fragments that match the same text but agree on the answer are harmless. Two that disagree mean the test is ambiguous and should say so. A null message does not match anything. MessageOf falls back to the form's Text, which could in principle be null, so the `message != null` guard inside the predicate keeps Contains from throwing.

The trickier part is failure handling. A function supplied by the test, and especially the Assert inside InTurn or ByText, can now throw in the middle of a timer tick. The tick runs inside whatever message loop is pumping, most likely the modal loop of the dialog the click opened. An exception escaping there would not reach the test as a clean assertion failure. It would go to the toolkit's thread exception handling or tear down the loop. Run already solves this for its drive action. It catches into a local `failure` and rethrows with ExceptionDispatchInfo after open returns, so the original stack is kept. Shown adopts the same shape.

When choose throws, the box still has to be closed, or open would never return and the run would hang. I answer it with DialogResult.Cancel, which for a message box is the least committal result. After the first failure, I stop consulting choose and cancel every later box too, so the flow unwinds as quickly as the code under test allows. Non-message windows are closed exactly as before, whatever the state of `failure`. Every window that shows is still recorded in `shown`, including the one whose answer failed. That doesn't matter much because the exception wins. Once open returns and the timer is disposed, a stored failure is rethrown before the list is returned.

If open itself throws, that exception propagates out of the try/finally unchanged, as it does now, and any stored failure is dropped. That is fine: the flow blowing up is the more direct signal.

In the tick I read IsMessageBox once into a local. The present lines call it twice, once for the recorded text and once inside the Invoke. One read keeps the recorded name and the chosen action consistent and avoids a second reflection-free but redundant type check. The local `answer` is declared per form inside the loop body. The lambda passed to Invoke therefore captures that form's own answer, not one shared across iterations. Invoke is synchronous, so this would be fine either way, but it reads correctly.

In Answer I read the message before setting DialogResult, whereas the present lines set first and read afterwards. Setting the result on a modal message box ends its loop, and the box may be closed and cleaned up by the time the read happens. Reading first is the safer order, and it is needed anyway because choose has to see the text before the answer exists. When no box is visible, Answer still returns null without calling choose. That is what a test relies on when it asserts that nothing is waiting after a flow finishes.

Worked through the two-prompt example: `Shown(open)` gives the list ["Replace the existing data?", "Finished."] and sets OK on both. `Shown(open, FormDriver.InTurn(DialogResult.Yes, DialogResult.OK))` gives the same list but sets Yes on the question and OK on the report. If the flow showed a third box, the Assert in InTurn fails with "no answer left for: " and that box's text. The box is cancelled, and the test sees that assertion once open returns. With `ByText` over { "Replace" → No } and otherwise OK, the question gets No and the report gets OK.

Comments need to follow. The note above IsMessageBox says Answer closes the first box "with the given answer". It now also covers the chosen answer. The new Shown overload gets a line saying how it answers and that a failing choice cancels the box and is rethrown, and the two builders each get a line saying how they answer. The comment on the original Shown stays true as written, because its behaviour has not moved.

Tests for this helper should cover a few cases. InTurn should answer two consecutive boxes differently and produce an assertion failure, not a hang, on a third. ByText should fall back for unmatched text and fail on two conflicting fragments. The plain `Shown(open)` should still answer OK and return the texts in the order the boxes showed. Answer with a function should return null and leave choose uncalled when nothing is open.

@@ -30,7 +30,8 @@
             Run(open, f => f is T, f => drive((T)f));
         }
 
-        // Message boxes are forms of the toolkit's own type; answer closes the first one open with the given answer.
+        // Message boxes are forms of the toolkit's own type; Answer closes the first one open with the given answer, or with
+        // the answer chosen for its text.
         public static bool IsMessageBox(Form form)
         {
             return form.GetType().Name.Contains("MessageBox");
@@ -43,29 +44,83 @@
         }
 
         public static string Answer(DialogResult answer)
+        {
+            return Answer(message => answer);
+        }
+
+        // Answers the first visible message box with what choose gives for its text; gives that text, or null when none is open.
+        public static string Answer(Func<string, DialogResult> choose)
         {
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f) && f.Visible);
             if (box == null)
                 return null;
+            string message = MessageOf(box);
+            DialogResult answer = choose(message);
             box.Invoke(new Action(() => box.DialogResult = answer));
-            return MessageOf(box);
+            return message;
+        }
+
+        // Answers for Shown and Answer given in turn to the message boxes as they show; a box beyond the last answer fails.
+        public static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(answers);
+            return message =>
+            {
+                Assert.True(left.Count > 0, "no answer left for: " + message);
+                return left.Dequeue();
+            };
+        }
+
+        // Answers for Shown and Answer chosen by text: a message that contains a fragment gets its answer, any other gets
+        // otherwise. Fragments that match the same message with different answers fail.
+        public static Func<string, DialogResult> ByText(IDictionary<string, DialogResult> answers, DialogResult otherwise = DialogResult.OK)
+        {
+            return message =>
+            {
+                List<DialogResult> found = answers.Where(p => message != null && message.Contains(p.Key)).Select(p => p.Value).Distinct().ToList();
+                Assert.True(found.Count <= 1, "conflicting answers for: " + message);
+                return found.Count == 1 ? found[0] : otherwise;
+            };
         }
 
         // Runs open and answers each window that it shows meanwhile: a message box with the answer, any other window is
         // closed. Gives the message texts and the other windows' type names, in the order they showed.
         public static List<string> Shown(Action open, DialogResult answer = DialogResult.OK)
         {
+            return Shown(open, message => answer);
+        }
+
+        // As Shown above, but answers each message box with what choose gives for its text, so that a flow asking several
+        // questions can get a different answer to each. If choose throws, that box and any later one are cancelled and the
+        // failure is rethrown once open returns.
+        public static List<string> Shown(Action open, Func<string, DialogResult> choose)
+        {
             List<string> shown = new List<string>();
+            Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !awaited(f) && seen.Add(f)).ToList())
                 {
-                    shown.Add(IsMessageBox(form) ? MessageOf(form) : form.GetType().Name);
+                    bool box = IsMessageBox(form);
+                    string name = box ? MessageOf(form) : form.GetType().Name;
+                    shown.Add(name);
+                    DialogResult answer = DialogResult.Cancel;
+                    if (box && failure == null)
+                    {
+                        try
+                        {
+                            answer = choose(name);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
+                    }
                     form.Invoke(new Action(() =>
                     {
-                        if (IsMessageBox(form))
+                        if (box)
                             form.DialogResult = answer;
                         else
                             form.Close();
@@ -81,6 +136,8 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
